The connection has a public Paused flag, but nothing in the transport ever reads it. Setting it neither stops receives nor holds back sends, so a consumer that needs to hold traffic has no working way to do so. This matters when a consumer is busy or waiting on a handshake step. Pausing should stop new receives from being posted and stop the send chain between writes. Sends made while paused should stay queued in order. Resuming should pick both directions up again without losing or repeating any bytes, including a segment that was only partly written. Callers should be able to do this through PauseTransfer and ResumeTransfer.

Paused is a public ToggleFlag that starts false. No path in the transport looks at it. ReceiveLoop keeps posting ReceiveAsync for as long as Closing is clear. Send starts a chain as soon as it can switch sending. HandleSendCompleted keeps the chain going while the queue is non-empty. So setting Paused today changes nothing.

I want pausing to mean two things. First, the receive path posts no further receive once the current one has been handled. Second, the send chain stops at the next completed write, even if that write finished only part of a segment.

On the receive side, the difficulty is resuming. With receives completing asynchronously, there is no thread waiting to notice that the pause has ended. Whoever lifts the pause has to restart the loop. It must also never start a second loop while the first is still running, because receiveArgs cannot have two receives outstanding. I need an ownership token that says "the receive path has stopped for a pause and nobody has taken it back".

I could use another ToggleFlag, but the file only ever uses TrySwitch(false), so relying on its reverse direction would rest on behaviour I would still have to check. A plain int driven by Interlocked.Exchange is simpler, and Interlocked already appears in the file for the event fields.

Parking works in a fixed order. The loop sets receiveParked to 1, then reads Paused again. If the pause is still on, it returns. If the pause has already been lifted, it exchanges receiveParked back to 0. It keeps receiving only if it got the 1 back. If it got a 0, ResumeTransfer has already claimed the path and restarted the loop itself.

ResumeTransfer does the mirror image. It clears Paused, then exchanges receiveParked to 0, and it calls ReceiveLoop only if the old value was 1. Both sides write first and read second, so at least one of them sees the other. The exchange lets only one of them win. The result is exactly one running loop and no lost restart.

I also rewrite ReceiveLoop's single condition chain as an explicit loop so the pause check sits right before each ReceiveAsync. Otherwise the loop behaves as before: it returns when the receive is pending, when ProcessReceive returns false, or when Closing is set. The old trailing Closing test is the same as the loop head on the next pass.

A pause never cancels a receive that is already posted. That receive completes and goes through OnReceiveCompleted and ProcessInput as usual. Only then does the loop see Paused and park.

There is one consequence I document on OnPacketReady rather than engineer around. If a handler pauses while ProcessInput is partway through a 1024-byte chunk, the remaining packets in that chunk are still dispatched. Holding them back would mean copying the rest of the shared receiveBuffer somewhere and replaying it on resume. That is a separate and larger change, and the receive buffer is reused on every receive.

On the send side, Send still encrypts and enqueues while paused. The encryption order has to match the wire order, so it cannot be deferred. After enqueuing, a paused Send simply returns without trying to start a chain.

HandleSendCompleted now continues only when the queue is non-empty and Paused is clear. When it stops, it clears sending and re-checks with the same pause condition added, so a stopped chain does not immediately restart itself. ResumeTransfer clears Paused, then starts a chain if the queue is non-empty and it can switch sending. If a chain is still winding down and holds the flag, that switch fails. The chain's own re-check then sees Paused clear and a non-empty queue and carries on. Either way exactly one chain runs.

The subtle part is sendOffset. Today Send sets it to 0 whenever it starts a chain. That is safe only because a chain currently ends only once the queue is empty, right after a dequeue has zeroed the offset. With pausing, a chain can end in the middle of a segment.

Take a 100-byte segment whose first write completes with 60 bytes while paused. The chain stops with sendOffset at 60. If the next chain reset it to 0, PrepareSendBuffer would set the buffer at offset 0 with count 100. The peer would receive those 60 bytes twice and the framing would break. So Send no longer resets the offset. With the offset kept at 60, PrepareSendBuffer sets result.Offset plus 60 with count 40, the completion brings sendOffset to 100, and the segment is dequeued as before.

The offset now has to be exactly 0 whenever no segment is half-written. The field starts at 0. I also move the reset ahead of bufferPool.Return in the dequeue branch. If Return throws into the catch, the offset is then already 0 for the new head segment rather than still holding the finished segment's length. The existing comment about the dequeue order changes to match.

A pause that lands after the last write of the queue simply behaves like today's end of chain. The queue is empty, the offset is 0, and sending is cleared. A second PauseTransfer is harmless, and so is a ResumeTransfer without a pause: the exchange finds 0 and the queue check does nothing.

Start while paused allocates the receive buffer and parks at once. A later resume posts the first receive. If Closing is set, ResumeTransfer clears Paused and returns without touching either path, and both loops already stop on Closing.

Code that clears Paused directly instead of calling ResumeTransfer will not restart anything. I note this on the field. Setting it directly still pauses, which is the only effect any existing writer of the flag could have wanted.

ResumeTransfer restarts sends before receives, because ReceiveLoop may keep running synchronously on the caller's thread while data arrives. That is the same thread model Start already uses through StartReceiving.

Tests should pin down several cases. A segment cut at 60 of 100 bytes by a pause must be finished with exactly the remaining 40 after resume. Segments sent while paused must reach the wire in enqueue order. A resume racing with a receive completion that parks must leave exactly one outstanding receive. Pause and resume with nothing queued must be a no-op. Close while paused must not restart either path.

@@ -45,8 +45,19 @@
 
 	public ToggleFlag Closing = new ToggleFlag(false);
 
+	/// <summary>
+	/// Set while the connection is paused: no new receive is posted and queued segments wait
+	/// unsent. Set it through PauseTransfer and clear it through ResumeTransfer; clearing it
+	/// directly lifts the pause but does not restart a stopped send chain or receive loop.
+	/// </summary>
 	public ToggleFlag Paused = new ToggleFlag(false);
 
+	/// <summary>
+	/// 1 while the receive loop has stopped because of Paused and no receive is posted; whoever
+	/// exchanges it back to 0 owns the receive path and must restart it.
+	/// </summary>
+	private int receiveParked;
+
 	public IPEndPoint RemoteEndPoint;
 
 	public IPEndPoint LocalEndPoint;
@@ -59,7 +70,8 @@
 
 	/// <summary>
 	/// Bytes already sent from the segment at the head of sendQueue; after 60 of 100 bytes, the
-	/// next send starts 60 bytes in and covers 40.
+	/// next send starts 60 bytes in and covers 40. It is kept across a pause, so a segment cut
+	/// short by PauseTransfer continues where it stopped once the chain starts again.
 	/// </summary>
 	private int sendOffset;
 
@@ -217,6 +229,40 @@
 	}
 
 	/// <summary>
+	/// Holds the connection: the receive loop posts no further receive once the pending one is
+	/// handled, and the send chain stops after its current write, leaving the rest queued. Sends
+	/// made while paused are still encrypted and queued in order.
+	/// </summary>
+	public void PauseTransfer()
+	{
+		Paused.SetValue(true);
+	}
+
+	/// <summary>
+	/// Lifts a pause and restarts whichever of the send chain and the receive loop stopped for
+	/// it. Once Closing is set, neither is restarted.
+	/// </summary>
+	public void ResumeTransfer()
+	{
+		Paused.SetValue(false);
+		if (Closing.IsSet())
+		{
+			return;
+		}
+		// Sends first: the receive loop may keep running on this thread while data arrives.
+		if (!sendQueue.IsEmpty && sending.TrySwitch(false))
+		{
+			SendPending();
+		}
+		// Exchanging the parked value decides ownership: if the receive loop parked, this call
+		// restarts it; if the loop saw Paused clear first, it already carried on by itself.
+		if (Interlocked.Exchange(ref receiveParked, 0) == 1)
+		{
+			ReceiveLoop();
+		}
+	}
+
+	/// <summary>
 	/// Reached from both the send and receive paths after a transfer of zero or fewer bytes; it
 	/// closes the connection and also raises socketError when the operation reported one.
 	/// </summary>
@@ -277,11 +323,16 @@
 			GetDataSink().Encrypt(segment);
 		}
 		sendQueue.Enqueue(segment);
+		// While paused the segment only waits in the queue; ResumeTransfer starts the chain.
+		if (Paused.IsSet())
+		{
+			return;
+		}
 		// Only the caller that switches sending starts a chain; others leave their segment in the
-		// queue for the chain already running.
+		// queue for the chain already running. sendOffset is not reset here: it is 0 whenever no
+		// segment is half sent, and after a pause cut a segment short it must be kept.
 		if (sending.TrySwitch(false))
 		{
-			sendOffset = 0;
 			SendPending();
 		}
 	}
@@ -352,15 +403,17 @@
 		{
 			sendOffset += bytesTransferred;
 			// A 100-byte segment sent as 60 then 40 bytes reaches sendOffset 100 on the second
-			// completion; it is then dequeued, its array returned to the pool and the offset
-			// reset.
+			// completion; it is then dequeued, the offset reset and its array returned to the
+			// pool, so a failing return cannot leave the next segment with a stale offset.
 			if (sendQueue.TryPeek(out var result) && result.Count == sendOffset)
 			{
 				sendQueue.TryDequeue(out result);
+				sendOffset = 0;
 				bufferPool.Return(result.Array, false);
-				sendOffset = 0;
-			}
-			if (!sendQueue.IsEmpty)
+			}
+			// A pause ends the chain between writes, even in the middle of a segment; sendOffset
+			// keeps the bytes already sent so ResumeTransfer continues from there.
+			if (!sendQueue.IsEmpty && !Paused.IsSet())
 			{
 				return true;
 			}
@@ -369,10 +422,11 @@
 		{
 			FormRegistry.LogDebugTagged(e.ToString(), "");
 		}
-		// Cleared after the queue looked empty; a Send that enqueued meanwhile saw the flag still
-		// set, so this chain takes its segment back up when it can set the flag again.
+		// Cleared after the queue looked empty or a pause was seen; a Send that enqueued meanwhile
+		// saw the flag still set, so this chain takes its segment back up when it can set the flag
+		// again, unless a pause holds it for ResumeTransfer.
 		sending.SetValue(false);
-		return !sendQueue.IsEmpty && sending.TrySwitch(false);
+		return !sendQueue.IsEmpty && !Paused.IsSet() && sending.TrySwitch(false);
 	}
 
 	private void AllocateReceiveBuffer()
@@ -394,15 +448,36 @@
 		try
 		{
 			// The same synchronous-completion loop as sending; OnReceiveCompleted resumes it after
-			// an asynchronous receive.
-			while (!Closing.IsSet() && !socket.ReceiveAsync(receiveArgs) && ProcessReceive(receiveArgs) && !Closing.IsSet())
-			{
+			// an asynchronous receive. A pause is checked before each receive is posted, so a
+			// receive already pending always completes and is handled first.
+			while (!Closing.IsSet())
+			{
+				if (Paused.IsSet() && ParkReceiving())
+				{
+					return;
+				}
+				if (socket.ReceiveAsync(receiveArgs) || !ProcessReceive(receiveArgs))
+				{
+					return;
+				}
 			}
 		}
 		catch (ObjectDisposedException ex)
 		{
 			FormRegistry.CaptureError(ex);
 		}
+	}
+
+	/// <summary>
+	/// Marks the receive path as stopped for a pause. Returns false when the pause was lifted in
+	/// the meantime and this loop took the receive path back, so it should go on receiving.
+	/// </summary>
+	private bool ParkReceiving()
+	{
+		Interlocked.Exchange(ref receiveParked, 1);
+		// Paused is read only after parking, and ResumeTransfer clears it before taking the
+		// parked value, so one of the two always sees the other and exactly one restarts.
+		return Paused.IsSet() || Interlocked.Exchange(ref receiveParked, 0) == 0;
 	}
 
 	private void OnReceiveCompleted(object sender, SocketAsyncEventArgs args)
@@ -446,7 +521,8 @@
 
 	/// <summary>
 	/// Override to handle each complete packet; the reader is reset after this returns unless the
-	/// handler started closing.
+	/// handler started closing. Calling PauseTransfer here holds further receives, but packets
+	/// already in the bytes of the current receive are still delivered.
 	/// </summary>
 	protected virtual void OnPacketReady(PacketReader packet)
 	{
